The Android device class repeats its platform lookups. The locale chain is written out three times, the package info query twice, and the window manager fetch and cast twice. The display metrics are reached by two different spellings. The pad check also tangles its inch arithmetic with its threshold and its failure fallback. Any change to how one of these facts is read has to be made in several places, and a missed one would make related answers disagree. Each lookup should exist once, with every public method still returning exactly what it returns today, freshly read on each call.

The public methods here are thin: most of them reach into the platform, pick out one fact and return it. The trouble is that the reaching is spelled out again in several methods. GetLanguage, GetLocale and GetCountry each walk from the application context through its resources and configuration to Locale, and differ only in the last member. GetClientVersionName and GetClientVersionNumber each run the same GetPackageInfo query with the same package name and the same flag of 0, then read one property from the result.

The window manager is the longest repeat. GetOrientation and GetRotation both ask for Context.WindowService, cast the result with JavaCast to IWindowManager, and go through DefaultDisplay to Rotation. These two methods answer related questions, so they are the pair that must not drift. If one were later moved to another way of finding the display and the other forgotten, shared code could be told landscape by one and an upright rotation by the other.

The display metrics are a smaller case. IsPad reads them through the fully qualified Android.App.Application name, while GetDisplayDensity uses the short Application alias for the same object. Nothing is wrong with either result, but somebody looking for every reader of the metrics has to search for two spellings.

IsPad has a second awkwardness. Its try block holds the metrics read, two divisions, the diagonal formula split over two lines, and the comparison with 6. The comment in the middle explains the arithmetic, the verdict for one phone and the failure rule all at once. I want the method to say only what it decides: a diagonal of at least 6 inches is a pad, and any exception means it is not.

So I give each lookup one private static method: the metrics, the diagonal in inches, the locale, the package info and the display rotation. The public methods call those and keep only the part that is their own. Methods suit this class better than properties, since the members around them are nearly all Get-style methods, and static is right because none of the lookups uses instance state.

I considered fetching these objects once, in fields, which would also remove the repetition. I reject that because it changes behaviour: locale and rotation can both change while the app runs, and today every call reads them again. A held Locale would go on reporting the old language after a switch. The private methods therefore keep nothing, and I say so in a comment beside the locale one, where the temptation to store the value is strongest.

Another tempting shortcut is to compute GetOrientation from GetRotation, treating Top and Bottom as portrait and the other two as landscape. For the four known rotations that gives the right answers, but the two methods disagree about an unrecognised value. GetOrientation compares against Rotation0 and Rotation180 and calls everything else Landscape, whereas GetRotation falls back to Top. Chaining them would turn that Landscape into Portrait. I share only the raw SurfaceOrientation and leave each method its own interpretation.

Concretely, take a display at Rotation90. At present GetOrientation finds isPortrait false and returns Landscape, and GetRotation matches its third case and returns Right. Afterwards both receive Rotation90 from the shared lookup and return the same two values. For a value outside the four constants, say 7, the present answers are Landscape and Top, and they stay Landscape and Top.

Inside GetRotation the Rotation0 case and the default case both return DeviceRotation.Top from separate statements. I stack the two labels over a single return, which matches the comment above the switch that an unrecognised value is treated the same as Rotation0. I keep the explicit Rotation0 label rather than relying on default alone, because it records that this is an expected value. GetOrientation likewise ends in one conditional expression instead of a negated test with two returns.

For the pad check, 1080x1920 at 420 dpi gives about 2.57 by 4.57 inches and a diagonal near 5.2, so IsPad returns false now and will still do so. A 2560x1600 screen at 300 dpi gives roughly 8.53 by 5.33 inches, a diagonal near 10.1, and true both before and after. I keep widthInches and heightInches as float and keep Math.Pow as it is, because moving the arithmetic to another precision could shift a screen sitting right at 6.

Failure handling needs care in that move. The metrics read and the arithmetic have to stay under the catch, and they do, since the call to the diagonal method sits inside the try block. An exception thrown while reading the metrics still ends as false. A reported dpi of zero is not an exception at all: floating-point division of a positive pixel count gives infinity, which passes the comparison, so the answer is true today and remains true. I leave that alone, as this work is not meant to alter any result. GetDisplayDensity has no catch now and gets none, so a failure there still reaches the caller.

The locale method needs a return type, and Configuration.Locale is a Java.Util.Locale. I bring it in through an alias, in the same manner as the existing one for Application, instead of importing the whole Java.Util namespace with its many general collection names. The project probably has no type of its own called Locale that would clash, though a build will settle that at once.

For callers nothing moves. The program creates this class with a parameterless constructor and hands it to PCLDevice.MakeReal, and that still compiles, because I add no constructor and only private members. The names, return types and parameters of the public methods I touch are untouched, and so is the order in which each reads the platform. GetLocale still returns the ToString form of the locale, not some tidier variant.

A test should pin the answers rather than the structure. On a device or emulator I would rotate through all four positions and check that GetOrientation and GetRotation pair up as Portrait with Top or Bottom and Landscape with Left or Right. I would also switch the system language between two calls on the same instance and check that GetLanguage, GetLocale and GetCountry follow it, since that guards against somebody later storing the looked-up object. Comparing GetClientVersionName and GetClientVersionNumber with the manifest covers the package query.

@@ -17,22 +17,15 @@
 	using Android.Provider;
 
 	using Application = Android.App.Application;
+	using Locale = Java.Util.Locale;
 
 	public class PCLDeviceAndroid : IPCLDevice
 	{
 		public bool IsPad()
 		{
+			// Any failure reading the metrics yields false.
 			try {
-				DisplayMetrics dm = Android.App.Application.Context.Resources.DisplayMetrics;
-				float widthInches = dm.WidthPixels / dm.Xdpi;
-				float heightInches = dm.HeightPixels / dm.Ydpi;
-
-				// The diagonal in inches comes from pixel counts divided by dpi. For example,
-				// 1080x1920 at 420 dpi gives about 2.57 by 4.57 inches, a 5.2-inch diagonal, so
-				// this is not a pad. Any failure reading the metrics yields false.
-				double size = 
-				Math.Sqrt (Math.Pow (widthInches, 2) + Math.Pow (heightInches, 2));
-				return size >= 6;
+				return GetDiagonalInches() >= 6;
 			} catch (Exception) {
 				return false;
 			}
@@ -40,7 +33,7 @@
 
 		public string GetLanguage()
 		{
-			return Application.Context.Resources.Configuration.Locale.Language;
+			return GetCurrentLocale().Language;
 		}
 
 		public string GetDeviceLanguage()
@@ -50,24 +43,22 @@
 
 		public string GetLocale()
 		{
-			return Application.Context.Resources.Configuration.Locale.ToString();
+			return GetCurrentLocale().ToString();
 		}
 
 		public string GetCountry()
 		{
-			return Application.Context.Resources.Configuration.Locale.Country;
+			return GetCurrentLocale().Country;
 		}
 
 		public string GetClientVersionName()
 		{
-			PackageInfo appInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
-			return appInfo.VersionName;
+			return GetAppPackageInfo().VersionName;
 		}
 
 		public int GetClientVersionNumber()
 		{
-			PackageInfo appInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
-			return appInfo.VersionCode;
+			return GetAppPackageInfo().VersionCode;
 		}
 
 		public string GetModelName()
@@ -97,14 +88,11 @@
 
 		public DeviceOrientations GetOrientation()
 		{
-			var windowService = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-			SurfaceOrientation rotation = windowService.DefaultDisplay.Rotation;
+			SurfaceOrientation rotation = GetDisplayRotation();
 			// Rotation is relative to the display's natural orientation: 0 and 180 count as
 			// portrait, and 90 and 270 count as landscape.
 			bool isPortrait = rotation == SurfaceOrientation.Rotation0 || rotation == SurfaceOrientation.Rotation180;
-			if (!isPortrait)
-				return DeviceOrientations.Landscape;
-			return DeviceOrientations.Portrait;
+			return isPortrait ? DeviceOrientations.Portrait : DeviceOrientations.Landscape;
 		}
 
 		public UInt64 GetFreeSpace()
@@ -128,15 +116,14 @@
 
 		public float GetDisplayDensity()
 		{
-			return Application.Context.Resources.DisplayMetrics.Density;
+			return GetMetrics().Density;
 		}
 
 		public DeviceRotation GetRotation()
 		{
-			var windowService = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 			// Maps the display rotation to the side that is up. An unrecognised value falls back
 			// to Top, the same as Rotation0.
-			switch (windowService.DefaultDisplay.Rotation)
+			switch (GetDisplayRotation())
 			{
 			case SurfaceOrientation.Rotation270:
 				return DeviceRotation.Left;
@@ -145,12 +132,46 @@
 			case SurfaceOrientation.Rotation90:
 				return DeviceRotation.Right;
 			case SurfaceOrientation.Rotation0:
-				return DeviceRotation.Top;
 			default:
 				return DeviceRotation.Top;
 			}
 		}
 
+		private static DisplayMetrics GetMetrics()
+		{
+			return Application.Context.Resources.DisplayMetrics;
+		}
+
+		private static double GetDiagonalInches()
+		{
+			// The diagonal in inches comes from pixel counts divided by dpi. For example,
+			// 1080x1920 at 420 dpi gives about 2.57 by 4.57 inches, a 5.2-inch diagonal.
+			DisplayMetrics dm = GetMetrics();
+			float widthInches = dm.WidthPixels / dm.Xdpi;
+			float heightInches = dm.HeightPixels / dm.Ydpi;
+			return Math.Sqrt (Math.Pow (widthInches, 2) + Math.Pow (heightInches, 2));
+		}
+
+		private static Locale GetCurrentLocale()
+		{
+			// Read on every call and never kept, because the locale can change while the app
+			// is running.
+			return Application.Context.Resources.Configuration.Locale;
+		}
+
+		private static PackageInfo GetAppPackageInfo()
+		{
+			return Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+		}
+
+		private static SurfaceOrientation GetDisplayRotation()
+		{
+			// The raw platform value. GetOrientation and GetRotation each interpret it, and they
+			// treat an unrecognised value differently.
+			var windowService = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+			return windowService.DefaultDisplay.Rotation;
+		}
+
 
 	}
 }
